The exception types for analysis, core and storage errors each settle their text and error code on their own, in several constructors that repeat one another. The core exception checks the same native status for null twice, once for the message and once for the code, and the zero that means "no native code" is written out wherever it is needed. A later change to how a status is read could easily reach one half and miss the other. Please give each of these decisions a single home. Messages, codes, error types and every public constructor must stay as they are.

The exceptions here carry little state: a message, perhaps an inner exception, an error code, and for CoreException an ErrorType as well. What bothers me is how many places decide those values. AnalysisLibException assigns ErrorCode in two constructors, CoreException works out message and code separately in each of three, and StorageException supplies a bare zero of its own. None of this gives a wrong result today; the cost lies in keeping the copies in step.

The clearest case is the CoreException constructor that takes a native status. Its base call asks whether status is null to choose between string.Empty and the text of status->Message, then asks again to choose between 0u and status->Code. Both answers belong to one question: is there a status at all? If someone later gives the null case a proper text, nothing reminds them that the code is chosen by a second, separate test.

The cause is a limit of the language. A constructor initializer takes expressions only, so there is no room for an if statement before the base call, and two arguments that depend on one condition end up with two conditional expressions. To test once, I need the message and the code to arrive together, as one value computed before the base constructor runs.

So I introduce a small private struct inside CoreException, ErrorDetails, holding the message, the code and the kind of interop error. It has one static method per source: FromMessage, FromType and FromStatus. The three public constructors each pass the matching result to a single private constructor, which hands message and code to the base class and sets ErrorType. FromStatus is an ordinary method, so it can test for null once and return early.

I considered two static helpers, one returning the message and the other the code. That would shorten the initializer, but each helper would still need its own null test, which only moves the repetition. Building the exception through a static factory would also work, yet the calculation and solver classes throw new CoreException with an error pointer directly, so the public constructor has to remain the way in. A private value type keeps the arrangement invisible to them.

For AnalysisLibException the simpler tool is enough. The constructor without an inner exception can delegate to the one that has it, passing null. In the framework, an ApplicationException created with a message alone and one created with the same message and a null inner exception carry the same Message, InnerException and HResult. A null message also yields the same default text either way. After that, ErrorCode is assigned in one constructor only.

The literal zero needs a name as well. It stands in the message constructor of CoreException, in the null branch for the status, and in the message constructor of StorageException, and each time it means that no native code is known. I name it NoErrorCode on the base class, where ErrorCode lives. I make it internal because it serves the wrappers themselves, and I see no reason to widen the public surface for a cleanup. The summary of ErrorCode can then say what a zero stands for.

StorageException follows the same pattern: its message constructor delegates to its own constructor with message, inner exception and code. The storage code already calls that longer form with an explicit null as the inner exception, so this is an accepted way to build one. A StorageException created from the text "no data" has code 0 and no inner exception under the present lines, and it has the same afterwards.

Two inputs show the core case. With a null status, the present initializer runs both tests and passes an empty message and 0; the new path enters FromStatus, returns FromMessage(string.Empty) and passes the same pair. With a status whose text is "singular" and whose code is 7, both versions pass "singular" and 7. For an InteropErrorType with the number 1, message and code remain the member's name and 1, and ErrorType remains that member.

ErrorType deserves some care. Today the message and status constructors never assign it, so it keeps the enum's zero value. The private constructor always assigns it, and for those two sources it assigns InteropErrorType.None. The results are equal only if None is the zero member, which its name suggests and which should be checked against the enum's declaration. I prefer naming None to relying on the unassigned default, because it states the intention.

Overload resolution must not shift either. The added constructor is private and takes a private struct to which neither a string, an enum value nor a pointer converts, so existing calls still choose the constructor they choose now. Only the status constructor and FromStatus need the unsafe modifier. The deserializing constructors stay outside the new chain, since they restore an exception and do not describe a new error; which values they ought to restore is a separate question.

Tests should pin the visible values, not the route to them. For CoreException that means a null status, a filled status, a plain message and an interop error type, each checked for Message, ErrorCode and ErrorType. For AnalysisLibException it means the constructors with and without an inner exception, including a null message. For StorageException, the message constructor should give code 0 and a null InnerException. All of these should pass before the change as well as after it, which is the real proof that only the structure has moved.

@@ -30,11 +30,17 @@
     [Serializable]
     public class AnalysisLibException : ApplicationException
     {
-        public AnalysisLibException(string message, uint errorCode) : base(message) { ErrorCode = errorCode; }
+        /// <summary>The error code of an exception for which no native code is known.</summary>
+        internal const uint NoErrorCode = 0u;
+
+        /// <summary>Reports an error that has no inner exception.</summary>
+        public AnalysisLibException(string message, uint errorCode) : this(message, null, errorCode) { }
+
+        /// <summary>Reports an error with the exception that caused it, which may be null.</summary>
         public AnalysisLibException(string message, Exception inner, uint errorCode) : base(message, inner) { ErrorCode = errorCode; }
         protected AnalysisLibException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        /// <summary>The native error code.</summary>
+        /// <summary>The native error code, or <see cref="NoErrorCode"/> if none is known.</summary>
         public uint ErrorCode { get; private set; }
     }
 
@@ -42,13 +48,57 @@
     [Serializable]
     public class CoreException : AnalysisLibException
     {
-        public CoreException(string message) : base(message, 0u) { }
-        public CoreException(InteropErrorType type) : base(type.ToString(), (uint)type) { ErrorType = type; }
-        public unsafe CoreException(Ellalin.Metrology.Analysis.Core.Status* status)
-            : base(status == null ? string.Empty : Ellalin.Metrology.Analysis.Core.StandIn.Native.Text(status->Message), status == null ? 0u : status->Code) { }
+        /// <summary>Reports a message alone, without a native error code.</summary>
+        public CoreException(string message) : this(ErrorDetails.FromMessage(message)) { }
+
+        /// <summary>Reports an interop error by its name and number.</summary>
+        public CoreException(InteropErrorType type) : this(ErrorDetails.FromType(type)) { }
+
+        /// <summary>Reports a native status; a null status gives an empty message and no error code.</summary>
+        public unsafe CoreException(Ellalin.Metrology.Analysis.Core.Status* status) : this(ErrorDetails.FromStatus(status)) { }
+
+        /// <summary>The one place where the details of a new error become the exception's state.</summary>
+        private CoreException(ErrorDetails details) : base(details.Message, details.Code) { ErrorType = details.Kind; }
+
         protected CoreException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         public InteropErrorType ErrorType { get; private set; }
+
+        /// <summary>Message, code and kind of one error, settled together before the base constructor runs.</summary>
+        private struct ErrorDetails
+        {
+            public readonly string Message;
+            public readonly uint Code;
+            public readonly InteropErrorType Kind;
+
+            private ErrorDetails(string message, uint code, InteropErrorType kind)
+            {
+                Message = message;
+                Code = code;
+                Kind = kind;
+            }
+
+            /// <summary>Details of an error known by its message only.</summary>
+            public static ErrorDetails FromMessage(string message)
+            {
+                return new ErrorDetails(message, NoErrorCode, InteropErrorType.None);
+            }
+
+            /// <summary>Details of an interop error: its name is the message, its number the code.</summary>
+            public static ErrorDetails FromType(InteropErrorType type)
+            {
+                return new ErrorDetails(type.ToString(), (uint)type, type);
+            }
+
+            /// <summary>Details of a native status, which may be null.</summary>
+            public static unsafe ErrorDetails FromStatus(Ellalin.Metrology.Analysis.Core.Status* status)
+            {
+                if (status == null) return FromMessage(string.Empty);
+
+                string message = Ellalin.Metrology.Analysis.Core.StandIn.Native.Text(status->Message);
+                return new ErrorDetails(message, status->Code, InteropErrorType.None);
+            }
+        }
     }
 
     /// <summary>Exception from measurement storage.</summary>
@@ -56,7 +106,7 @@
     public class StorageException : AnalysisLibException
     {
         public StorageException(string message, Exception inner, uint errorCode) : base(message, inner, errorCode) { }
-        public StorageException(string message) : base(message, 0u) { }
+        public StorageException(string message) : this(message, null, NoErrorCode) { }
         protected StorageException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
